If the client belonging to the webhook configuration is removed elsewhere, webhook settings can no longer be saved cleanly: every save that keeps a webhook enabled reports that the client cannot be found, and nothing puts it back. Saving should recover by itself. While a webhook is enabled, the missing client should come back under its recorded id and secret, so existing credentials keep their values. When no webhook is enabled, the recorded id and secret should simply be dropped and the save succeed. If the client cannot be restored, report the same error as a failed first creation.

The service treats a recorded client id as proof that a client exists. Once an id is stored, a save goes either to the delete branch or to the scope refresh, and both rely on that client being there. Nothing reconciles the record with reality if the client has been removed by some other route, for instance by an administrator tidying up the client list.

In the refresh path the consequence is plain. UpdateWebhookClientScopes looks the client up, gets null and returns a failure saying "Cannot find existing webhook configuration client". The message is accurate but leads nowhere: the id stays recorded, so the next save takes the same route and fails the same way. The creation branch does not help either, because the comment beside it ties its retry to an empty stored id.

The delete branch has a weaker version of the same problem. It calls Delete with the recorded id without asking whether there is anything to delete, and returns whatever failure comes back before the id and secret are cleared. How Delete treats an unknown id still has to be checked, but most likely it reports a failure. If so, switching off the last webhook is no way out of the stuck state.

I want the save itself to repair this, since it is the moment when the service already knows which webhooks are wanted and already talks to the client service. When the lookup comes back empty there are two sensible outcomes. If any webhook is enabled, the client is needed and should be registered again. If none is enabled, the client is not needed and the leftover id and secret should go.

The obvious shortcut is to blank the recorded id and let the creation branch run as though it were the first time. I decide against it because that path takes its id from settings and, with no configured secret, makes a fresh GUID. The credentials would then change merely because somebody pressed save, and whoever holds the old pair would have to pick up a new one.

Reusing the recorded pair has a second advantage, in the order of the writes. The configuration is written once before any client work and once after. If the replacement carried a new secret and the second write failed, the store would hold one secret and the client another. With the recorded values reused, the stored pair is already right before the client is registered, so a failed second write does no harm to the credentials.

So CreateWebhookClient should prefer what is on the configuration it receives. On a first creation the id there is empty, and the existing choice stands: the configured id, or "admin_ui_webhooks" when the setting is blank. When an id is present, it names a client that has gone missing, and that id is kept even if the setting has since changed. Changing the name of the client is a separate wish and not something a repair should do quietly.

The secret follows the id, with one qualification. I only take the recorded secret when there is also a recorded id, so a stray secret beside an empty id does not alter how first creations behave. If the id is recorded but the secret is blank, there is nothing worth keeping, and the choice falls through to the configured secret and then to a generated one. That value lands on the configuration and is saved by the final write.

Take a stored id of "admin_ui_webhooks" with secret "s1", one enabled webhook, and a client that has vanished. Today the lookup yields null and the caller receives the cannot-find failure, on this save and on each one after it. With the new behaviour the lookup still yields null, but the client is registered again as "admin_ui_webhooks" with "s1", and a successful registration lets the save carry on to its final write.

Now take the same stored pair, but with the update switching off that one webhook. At present Delete is called for "admin_ui_webhooks" regardless, and a failed result ends the save with the id still recorded. Afterwards the lookup runs first, finds nothing, skips Delete, and both fields become null ahead of the final write. If the client does exist, Delete is still called with the same id and a failure from it is still returned unchanged.

There is a third combination: an id is recorded, no webhook is enabled before or after, and the client is gone. The comment in the refresh branch says it also covers the case where all webhooks stay disabled, so this too ends in the cannot-find failure now. Registering a client that nothing needs would be wrong, so here the recorded id and secret are cleared and success is returned. Enabling a webhook later then goes through ordinary first creation.

Restoring can fail as well, most plausibly because the client service rejects the registration. I want the caller to get exactly the text already used when first creation fails, since the advice to fix the issue and save again is equally right. Sharing that one result between both paths stops the wording drifting apart. The recorded id survives the failure, because the method returns before the second write, so the next save looks the client up once more and tries again.

Several comments have to move with the behaviour. The refresh branch claims a client exists when really only an id is recorded, and it should say that the call may clear or restore the client. The remark that each creation gets a different secret holds only when there is neither a recorded nor a configured one. The scope refresh no longer only updates scopes, and the header should describe recovery next to creation and deletion.

Tests should pin the id and secret passed to the wizard creation when the recorded client is missing, including a case where the configured id differs from the recorded one and a case with a blank recorded secret. Others should check that Delete is not called for a missing client and that both fields are null afterwards, with and without a webhook having been enabled before. A failed restoration should return the shared message. Any existing deletion test built on mocks probably needs its client lookup to return a client, since Delete now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Saves webhook settings and keeps one machine client in step with them. The client is created
  * when a webhook is enabled and none exists, and deleted when the last enabled webhook is switched
- * off; otherwise its allowed scopes are refreshed. The client id and secret are taken from the
- * stored configuration, not from the caller. The configuration is written twice, once before any
- * client change and once after, so the second write records the resulting client id and secret.
+ * off; otherwise its allowed scopes are refreshed. A recorded client that no longer exists is
+ * registered again under its recorded id and secret while a webhook is enabled, and is forgotten
+ * when none is. The client id and secret are taken from the stored configuration, not from the
+ * caller. The configuration is written twice, once before any client change and once after, so the
+ * second write records the resulting client id and secret.
  */
 using System;
 using System.Linq;
@@ -77,10 +79,7 @@
             {
                 // The first write kept the stored empty client id, so saving again sets
                 // needsClientCreated once more and retries creation.
-                return IdentityResult.Failed( new IdentityError
-                {
-                    Description = "Saved configuration but unable to create a client possibly due to a client ID clash - please fix the issue and try saving again"
-                });
+                return ClientCreationFailed();
             }
 
             updatedConfiguration.ClientId = updatedConfigWithClient.ClientId;
@@ -93,20 +92,26 @@
         if (needsClientDeleted)
         {
             var clientService = clientServiceFactory.Create();
-            var deleteClientResult = await clientService.Delete(currentWebhookConfiguration.ClientId);
-
-            if (!deleteClientResult.Succeeded)
+
+            // A client that has already been removed needs no deletion, only the clean-up below.
+            var existingClient = await clientService.GetByClientId(currentWebhookConfiguration.ClientId);
+            if (existingClient != null)
             {
-                return deleteClientResult;
+                var deleteClientResult = await clientService.Delete(currentWebhookConfiguration.ClientId);
+
+                if (!deleteClientResult.Succeeded)
+                {
+                    return deleteClientResult;
+                }
             }
 
-            updatedConfiguration.ClientId = null;
-            updatedConfiguration.ClientSecret = null;
+            ClearRecordedClient(updatedConfiguration);
         }
         else if(!needsClientCreated && !string.IsNullOrEmpty(updatedConfiguration.ClientId))
         {
-            // Runs when a client exists and at least one webhook stays enabled or all stay
-            // disabled.
+            // Runs when a client id is recorded and at least one webhook is enabled or all stay
+            // disabled. If the recorded client is gone, this restores it or clears the client
+            // fields, and the second write below saves the outcome.
             result = await UpdateWebhookClientScopes(updatedConfiguration);
             if (!result.Succeeded)
             {
@@ -122,7 +127,8 @@
 
     /// <summary>
     /// Builds and registers the client, then writes its id and secret onto the passed configuration
-    /// even when registration fails. The caller checks the result before copying them.
+    /// even when registration fails. Callers check the result before those values are saved. An id
+    /// already on the configuration names a missing client, which is then registered again.
     /// </summary>
     private async Task<(IdentityResult Result, WebhookConfiguration UpdatedConfig)> CreateWebhookClient(WebhookConfiguration updatedConfiguration)
     {
@@ -132,8 +138,17 @@
         string clientId;
         string clientSecret;
 
-        // A configured id wins; a blank or whitespace setting falls back to the fixed default id.
-        if (string.IsNullOrWhiteSpace(adminUIConfiguration.WebhookClientId))
+        // A replacement keeps the recorded id and secret, so credentials already in use stay the
+        // same and the stored configuration is right even if the second write fails.
+        bool replacesMissingClient = !string.IsNullOrEmpty(updatedConfiguration.ClientId);
+
+        // Otherwise a configured id wins; a blank or whitespace setting falls back to the fixed
+        // default id.
+        if (replacesMissingClient)
+        {
+            clientId = updatedConfiguration.ClientId;
+        }
+        else if (string.IsNullOrWhiteSpace(adminUIConfiguration.WebhookClientId))
         {
             clientId = "admin_ui_webhooks";
         }
@@ -142,14 +157,18 @@
             clientId = adminUIConfiguration.WebhookClientId;
         }
         
-        if (!string.IsNullOrWhiteSpace(adminUIConfiguration.WebhookClientSecret))
+        if (replacesMissingClient && !string.IsNullOrWhiteSpace(updatedConfiguration.ClientSecret))
+        {
+            clientSecret = updatedConfiguration.ClientSecret;
+        }
+        else if (!string.IsNullOrWhiteSpace(adminUIConfiguration.WebhookClientSecret))
         {
             clientSecret = adminUIConfiguration.WebhookClientSecret;
         }
         else
         {
-            // Without a configured secret a new random GUID string is used, so each creation gets
-            // a different secret.
+            // With neither a recorded nor a configured secret a new random GUID string is used, so
+            // each such creation gets a different secret.
             clientSecret = Guid.NewGuid().ToString();
         }
 
@@ -171,7 +190,38 @@
     }
 
     /// <summary>
-    /// Updates the client's scopes
+    /// Handles a recorded client that no longer exists. While a webhook is enabled the client is
+    /// registered again; otherwise only the recorded id and secret are cleared.
+    /// </summary>
+    private async Task<IdentityResult> RestoreMissingClient(WebhookConfiguration updatedConfiguration)
+    {
+        if (!updatedConfiguration.Webhooks.Any(x => x.Value.Enabled))
+        {
+            ClearRecordedClient(updatedConfiguration);
+            return IdentityResult.Success;
+        }
+
+        // On failure the recorded id stays stored, so the next save tries to restore it again.
+        var (createClientResult, _) = await CreateWebhookClient(updatedConfiguration);
+        return createClientResult.Succeeded ? createClientResult : ClientCreationFailed();
+    }
+
+    private static void ClearRecordedClient(WebhookConfiguration configuration)
+    {
+        configuration.ClientId = null;
+        configuration.ClientSecret = null;
+    }
+
+    private static IdentityResult ClientCreationFailed()
+    {
+        return IdentityResult.Failed( new IdentityError
+        {
+            Description = "Saved configuration but unable to create a client possibly due to a client ID clash - please fix the issue and try saving again"
+        });
+    }
+
+    /// <summary>
+    /// Updates the client's scopes, or restores or forgets the client when it no longer exists
     /// </summary>
     /// <param name="updatedConfiguration">The updated configuration</param>
     /// <returns>The <see cref="IdentityResult"/></returns>
@@ -184,10 +234,8 @@
         var existing = await clientService.GetByClientId(updatedConfiguration.ClientId);
         if (existing == null)
         {
-            return IdentityResult.Failed( new IdentityError
-            {
-                Description = "Cannot find existing webhook configuration client"
-            });
+            // A restored client is created with its scopes, so there is nothing left to refresh.
+            return await RestoreMissingClient(updatedConfiguration);
         }
         // The scope list is replaced entirely with the distinct scope names of all webhooks,
         // matching what creation grants.
